The recents view model for the tray says the same things more than once. Both of its notifying properties spell out the same compare, assign and notify steps by hand, the fetch from the recents manager followed by a refresh is written in two places, and the refresh itself mixes list handling with the details of constructing each item. Please simplify this so that each of these is expressed once and the refresh reads at a glance. Behaviour must stay as it is: same rows, same order, same property notifications, same public members.

The class does a small job, yet a good share of its lines is ceremony. The setters of AnalyticsOrigin and HasRecentConnections have the same body with a different field: compare with the incoming value, return early if equal, assign, then call NotifyOfPropertyChange with the property's own name. Nothing in either body is specific to recents. A reader still has to go through both to be sure that neither hides a twist, and anyone copying the pattern for a third property has to change the field and the name in three spots.

The second repetition is the reload. The handler for UpdateRecentServers and OnActivateAsync each await GetRecents on the manager and pass the result straight to RefreshRecents. These are two triggers for one operation, and the operation has no name. If the way of loading ever changes, both places have to be found and kept in step. Giving it a name, ReloadRecents, lets each trigger say only what is particular to it: the handler ignores the message's content, and activation waits for the base call first.

The third point is the refresh itself. Inside the lambda, the Update call holds a Take, a Select and a five-argument RecentViewModel constructor, nested three levels deep. The interesting rule, that only the first three recents are kept, sits on the same line as the start of the constructor plumbing. Moving the construction into a CreateItem method leaves one short line for the list rule, and the wiring of the item gets a place of its own.

For the setters I use the Set method that Caliburn.Micro's PropertyChangedBase offers, which Screen inherits. I could write a private helper that does the compare and notify, but that would only repeat what the base class already provides. Set takes the field by ref and picks up the property name from the caller, so the name passed to the notification is still AnalyticsOrigin or HasRecentConnections. Its boolean result is of no use here and is simply dropped by the expression-bodied setter.

One detail needs care: the present code compares with the == operator, while Set compares through the default equality comparer. For the bool there is no difference. ConnectOrigin is probably an enum, and then there is none either. If it turned out to be a class with an Equals override but no matching operator, two equal but distinct instances would be treated as the same value by Set and as a change by the present lines. That is worth a quick look at the type before merging.

Take HasRecentConnections at false. Assigning false today hits the early return, so nothing is raised; assigning true stores the value and raises one notification. With Set the first assignment finds the values equal and stops, and the second stores true and raises the same single notification. The order also holds, because the field is written before the notification goes out, so a listener that reads the property back sees the new value.

Now take a refresh with five recents. The present lines take the first three, build three new RecentViewModel objects and set the flag from Recents.Any(), which gives true. The new lines apply the same Take(3) and hand each recent to CreateItem, so there are again three new objects in the given order and the flag is true. With an empty sequence both versions build no items and the flag ends up false. The flag is still read after the update, so its meaning does not move.

I considered reading AnalyticsOrigin once and passing it into the item method, but that would alter when the value is read. CreateItem reads the property itself, as the lambda does now, so each item gets the value current at the moment it is built. Select stays lazy as well, so the construction still happens when Update enumerates the sequence, inside the same lambda. The remark about building new view models instead of reusing old ones moves to CreateItem, since that is the code it describes.

ReloadRecents is an async method that both callers await, so a failure in GetRecents still surfaces through the task that the handler or the activation returns. It takes no cancellation token, because the existing calls give none to GetRecents, and adding one would be a change of behaviour. The handler for RecentsUpdated probably has its list in hand already, so it has no reason to go through the reload and I leave it alone.

TrayRecentsViewModel receives this class in its constructor and exposes it as a property, and nothing it relies on changes: the public members keep their names, types and accessors. A test should pin the three-row limit and its order, the flag for an empty and a non-empty list, a single notification when a property really changes and none when it does not, and one fetch from the manager for each of the two triggers.

@@ -59,16 +59,7 @@
         public ConnectOrigin AnalyticsOrigin
         {
             get => _analyticsOrigin;
-            set
-            {
-                if (_analyticsOrigin == value)
-                {
-                    return;
-                }
-
-                _analyticsOrigin = value;
-                NotifyOfPropertyChange(nameof(AnalyticsOrigin));
-            }
+            set => Set(ref _analyticsOrigin, value);
         }
 
         /// <summary>
@@ -78,23 +69,14 @@
         public bool HasRecentConnections
         {
             get => _hasRecentConnections;
-            set
-            {
-                if (_hasRecentConnections == value)
-                {
-                    return;
-                }
-
-                _hasRecentConnections = value;
-                NotifyOfPropertyChange(nameof(HasRecentConnections));
-            }
+            set => Set(ref _hasRecentConnections, value);
         }
 
         public async Task Handle(UpdateRecentServers message, CancellationToken cancellationToken)
         {
             // The message's content is not used, and the current list is fetched again from the
             // manager.
-            RefreshRecents(await _recentsManager.GetRecents());
+            await ReloadRecents();
         }
 
         public Task Handle(RecentsUpdated notification, CancellationToken cancellationToken)
@@ -109,7 +91,7 @@
         {
             // The base activation finishes before the first load of recents.
             await base.OnActivateAsync(cancellationToken);
-            RefreshRecents(await _recentsManager.GetRecents());
+            await ReloadRecents();
         }
 
         private void RefreshRecents(IEnumerable<LorbeRel.Core.Models.RecentsServers.Recent> recents)
@@ -120,19 +102,31 @@
                 () =>
                 {
                     // Only the first three recents in the given order are kept, so five recents
-                    // give three rows, and each refresh builds new item view models instead of
-                    // reusing the old ones.
-                    Recents.Update(recents.Take(3).Select(
-                        recent => new RecentViewModel(
-                            recent: recent,
-                            currentUser: _currentUser,
-                            eventFacade: _eventFacade,
-                            vpnConnectionController: _uiVpnConnection,
-                            analyticsOrigin: AnalyticsOrigin)));
+                    // give three rows.
+                    Recents.Update(recents.Take(3).Select(CreateItem));
                     // This is read from Recents after the update, so an empty input leaves the
                     // flag false.
                     HasRecentConnections = Recents.Any();
                 });
         }
+
+        private RecentViewModel CreateItem(LorbeRel.Core.Models.RecentsServers.Recent recent)
+        {
+            // Each refresh builds new item view models instead of reusing the old ones, and every
+            // item gets the AnalyticsOrigin that is current at that moment.
+            return new RecentViewModel(
+                recent: recent,
+                currentUser: _currentUser,
+                eventFacade: _eventFacade,
+                vpnConnectionController: _uiVpnConnection,
+                analyticsOrigin: AnalyticsOrigin);
+        }
+
+        private async Task ReloadRecents()
+        {
+            // Shared by activation and UpdateRecentServers, which both need the manager's
+            // current list.
+            RefreshRecents(await _recentsManager.GetRecents());
+        }
     }
 }
